While a folder save is pending, the edit-folder dialog disables OK and Cancel and claims it cannot be closed. The title bar close button and Alt+F4 still close it. The caller then gets false, even though the save may go through a moment later. When the save callback arrives, it sets the dialog result on a window that is already closed, which fails. A failed save may also try to focus controls of a dialog that no longer exists.

The dialog should stay open until the pending save has finished, one way or the other. A callback that still arrives after the window has closed anyway should be handled without error.

Accept reads the controls. If something changed, it sets LoadState to Loading and queues a save through Session.FolderController.QueueSave. OnSaveSuccess and OnSaveError are the callbacks. The LoadState setter shows the spinner, disables buttonOK and buttonCancel and sets the wait cursor. Its summary says this means the dialog cannot be closed mid-save. That claim is only half true. Disabling the two buttons stops a click on them, and probably stops Escape through the cancel button. Nothing stops the window itself from closing: the title bar close button, Alt+F4 and the system menu all go through the normal closing path, and the file does not intercept it.

If the user closes the window while the save is queued, ShowDialog returns with DialogResult still null. EditFolder then returns false, as it does on cancel. The controller still holds the queued save and will call one of the two lambdas later. OnSaveSuccess copies editedFolder into originalFolder and then sets this.DialogResult = true. WPF only allows DialogResult while the window is shown as a dialog, so on a closed window that assignment throws InvalidOperationException inside the controller's callback. On the error path, OnSaveError selects tabItemCommon, focuses textBoxName and selects its text on a dialog nobody can see. For other errors it reports through NGUI.HandleException with a closed window as the second argument.

Take one example. The user renames a folder from "News" to "Archive" and presses OK, which queues a save with PropertiesDirty true. Before the server answers, the user presses Alt+F4. Today the window closes and EditFolder returns false. When the save succeeds, originalFolder gets the name "Archive" and then the callback throws. After the fix, Alt+F4 is refused while the save is pending. When the success callback arrives, LoadState goes back to Normal, the clone is copied back, and DialogResult true closes the dialog. EditFolder returns true as it would have without the keypress.

The main fix is to refuse closing while a save is pending. Window has a protected virtual OnClosing taking a CancelEventArgs. Overriding it lets me set Cancel before calling the base, which still raises the Closing event for anyone else listening. That needs System.ComponentModel among the usings. Overriding is better than subscribing to Closing in the constructor. It keeps the rule in one obvious place next to the other window overrides, and it does not depend on how the XAML wires events.

I need a reliable way to know that a save is pending. The loadState field exists, but LoadState has no getter, and the field starts at the default value of NGObject.LoadStates. I do not want to depend on which member that default happens to be. I will keep a separate bool, saveInProgress, and set it inside the LoadState setter: true for Loading, false for every other state. The setter is already the single point where the busy UI switches on and off, so the closing rule and the disabled buttons cannot drift apart.

The order inside OnSaveSuccess matters. It sets LoadState to Normal before it assigns DialogResult. So by the time the DialogResult assignment triggers the close, saveInProgress is already false and OnClosing lets it through. The no-changes branch in Accept sets DialogResult false without going through Loading, so it is not affected either. OnSaveError sets Error, which also clears the flag, so after a failed save the user can close the dialog normally.

Cancelling the close is not always possible. During application shutdown a window may still close while a save is pending, because the cancel is probably not honoured in every shutdown path. So the callbacks need their own guard. I will add an isClosed flag, set in an OnClosed override before calling the base.

In OnSaveSuccess, a set isClosed means skipping the DialogResult assignment, since that is what throws. I still let CloneTo run first. The save has reached the server at that point, and the caller's folder object should match it even though EditFolder already returned false. The alternative, leaving the caller's object stale, seems worse than updating an object nobody is waiting on.

In OnSaveError on a closed window, I skip the duplicate-name handling. It exists only to send the user back to textBoxName, and there is no dialog left to return to. Silently dropping the error would hide a failed save, so I route every error through NGUI.HandleException(ex, this), the same call the non-duplicate branch already makes. Whether that helper copes well with a closed owner window still has to be checked, but it is the same form the file already uses. The LoadState assignment at the top of both callbacks stays. It only sets properties on controls that still exist as objects, and it clears saveInProgress.

I considered catching the InvalidOperationException around the DialogResult assignment instead. That would hide the symptom and still let EditFolder return false for a save that succeeded, which is the real problem for callers such as the tree view. It uses the return value. Blocking the close keeps their contract honest.

The comments need to match the new behaviour. The LoadState summary now says the busy state also keeps the window from closing, and how that is enforced. The comment in Accept about the dialog staying open until a callback runs becomes true only because of the override, so it should say so.

Accept calls ReadFromControls twice. That is redundant but harmless, and it has nothing to do with closing, so I leave it alone. The callers' calls to EditFolder keep their signatures and return values. The only difference they can observe is that a user can no longer close the dialog mid-save and get false for a save that later succeeds.

Edge cases. Escape while saving does nothing today because buttonCancel is disabled, and it still does nothing. A programmatic Close from inside the program during a save is now refused as well, which fits the stated intent of the busy state. A second success or error callback after the first has closed the dialog finds isClosed set and neither sets DialogResult nor touches textBoxName. The F1 help command is unaffected.

A test should pin down four things. OnClosing sets Cancel while LoadState is Loading and leaves it false after Normal or Error. OnSaveSuccess on an open dialog still ends with DialogResult true and the clone copied into the original folder. OnSaveSuccess after OnClosed copies the values without throwing. OnSaveError after OnClosed neither touches textBoxName nor throws.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,19 @@
         private NGFolder editedFolder;
 
         private bool showTemplate;
+
+        /// <summary>
+        /// True from the moment a save is queued until one of its callbacks has switched the
+        /// busy state off again; OnClosing refuses to close the dialog while it is set.
+        /// </summary>
+        private bool saveInProgress;
+
+        /// <summary>
+        /// Set once the window has closed. A save callback that still arrives afterwards, for
+        /// example when the application shuts down during a save, must not set DialogResult or
+        /// work with the controls of the closed dialog.
+        /// </summary>
+        private bool isClosed;
 
         public WindowEditFolder(NGSession session, NGFolder folder, bool showTemplate)
         {
@@ -81,14 +95,16 @@
         private NGObject.LoadStates loadState;
         /// <summary>
         /// Write-only switch for the busy UI: Loading shows the spinner, disables OK and Cancel and
-        /// sets the wait cursor, so the dialog cannot be closed mid-save; every other state
-        /// (Normal, Error) undoes all of that.
+        /// sets the wait cursor; every other state (Normal, Error) undoes all of that. The same
+        /// switch drives saveInProgress, which makes OnClosing refuse the title bar close button,
+        /// Alt+F4 and any other close, so the dialog cannot be closed mid-save.
         /// </summary>
         private NGObject.LoadStates LoadState
         {
             set
             {
                 loadState = value;
+                saveInProgress = value == NGObject.LoadStates.Loading;
 
                 switch (loadState)
                 {
@@ -182,7 +198,8 @@
                     ReadFromControls();
 
                     // From here until one of the two callbacks runs, OK and Cancel stay disabled
-                    // and the dialog stays open.
+                    // and OnClosing keeps the dialog open, so the result EditFolder returns always
+                    // reflects the outcome of this save.
                     LoadState = NGObject.LoadStates.Loading;
                     // The three flags tell the controller which parts changed; properties can be
                     // saved without grants or owner, and grants or owner only count when the user
@@ -203,8 +220,16 @@
         private void OnSaveError(Exception ex)
         {
             // The Error state re-enables OK and Cancel so the user can correct input and try
-            // again.
+            // again, and allows the dialog to be closed once more.
             LoadState = NGObject.LoadStates.Error;
+
+            if (isClosed)
+            {
+                // The dialog is already gone, so there is no name field to send the user back
+                // to; the error is still reported so a failed save does not pass unnoticed.
+                NGUI.HandleException(ex, this);
+                return;
+            }
 
             // A value-exists REST error is treated as a duplicate name: the Common tab is brought
             // forward, the message is formatted with the rejected name, and the name text is
@@ -226,11 +251,20 @@
 
         private void OnSaveSuccess(NGObjectChange objectChange)
         {
+            // Normal must be set before DialogResult: it clears saveInProgress, otherwise
+            // OnClosing would refuse the close that DialogResult triggers.
             LoadState = NGObject.LoadStates.Normal;
 
             // Copying into originalFolder updates the object the caller passed in, so callers see
-            // the saved values without reloading.
+            // the saved values without reloading. This also happens when the window has already
+            // closed, because the save has reached the server either way.
             editedFolder.CloneTo(originalFolder);
+
+            if (isClosed)
+            {
+                // Setting DialogResult on a closed window throws InvalidOperationException.
+                return;
+            }
 
             this.DialogResult = true;
         }
@@ -375,5 +409,28 @@
                 Session.FolderController.QueueLoadChildren(parentFolder, null, false);
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While a save is queued, the title bar close button, Alt+F4 or a programmatic Close
+            // would otherwise end the dialog with DialogResult unset, so EditFolder would return
+            // false although the save may still succeed, and the later callback would then set
+            // DialogResult on a closed window. The dialog stays open until a callback arrives.
+            if (saveInProgress)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Marks the dialog as gone for save callbacks that can still arrive when the close
+            // could not be refused.
+            isClosed = true;
+
+            base.OnClosed(e);
+        }
     }
 }
